In the privacy popup, dragging and auto-scroll get out of step with the finger. A drag that ends with an event some control accepts leaves the text frozen as if it were still held. Moving a finger whose press was accepted by a control makes the text jump. Only a press on the text itself should drag it, and auto-scroll should resume whenever that press ends.

SendEvent passes the event to the base screen first and then does all of its own work only when e.IsAccepted is false. Inside that guard, a TouchEvent sets _touch and records _touchPosition, a MoveEvent shifts _privacy by the change in Y since _touchPosition, and anything else clears _touch. The guard makes sense for starting a drag, because a press on a control should not grab the text. It is wrong for ending one: if the base screen accepts the closing event, _touch stays true, and since auto-scroll runs only while no touch is held, the text stands still until some later unaccepted event clears the flag. Finishing a drag over the close button probably triggers this, though which events the base screen accepts there still has to be checked.

The move branch has the opposite gap: it never looks at _touch. If a press is accepted, neither _touch nor _touchPosition is set, yet a following unaccepted move is still measured against whatever position the previous drag left behind. Say the last drag ended at Y 300, the text sits at -1000, and a new press at Y 695 is accepted by a control. An unaccepted move to Y 700 then adds 700 - 300 = 400 and throws the text to -600, although the finger travelled 5. With the move tied to an active drag, the text's position is left alone by that event.

For the freeze, take an unaccepted press at Y 500, a move to 450 and an accepted release. The move shifts the text by -50 both before and after the change. Today _touch is still true after the release; with the new logic it is false, so auto-scroll can carry on. I therefore branch on the kind of event first and apply the acceptance check only to the press and the move. Simply dropping the outer guard would let presses on controls start drags, and clearing _touch on every accepted event would break off a drag whenever a move happened to be accepted.

Some cases I deliberately leave as they are. An accepted move during a drag is still skipped without updating _touchPosition, so the next unaccepted move covers the whole distance and the text catches up with the finger. An accepted press during a drag changes nothing, and an unaccepted one restarts the reference point as it does now. Every event that is neither a TouchEvent nor a MoveEvent ends the drag, which is the present rule minus the acceptance condition. The file's opening comment says SendEvent handles only touches the base screen did not accept, so it has to be reworded too.

A test should pin down three sequences: an unaccepted press followed by an accepted release lets auto-scroll resume; an accepted press followed by an unaccepted move leaves the text's Y untouched by the event; and an ordinary unaccepted press, move and release still shifts the text by exactly the vertical distance moved. The settings screen only constructs the popup and calls Create with its nodes factory, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Popup that scrolls its privacy text upward on its own and lets the user drag it. Update
  * auto-scrolls the node while no touch is held and clamps its Y between -Size and 0. SendEvent
- * handles touches the base screen did not accept and drags the text by their vertical movement.
+ * starts a drag on a touch down the base screen did not accept, moves the text by the vertical
+ * movement of that drag and ends it on release, even if the base screen accepted the release.
  */
 using Pulse;
 using Pulse.Components;
@@ -77,32 +78,33 @@
 		public override void SendEvent(AbstractTouchEvent e)
 		{
 			base.SendEvent(e);
-			// A touch down starts a drag and pauses auto-scroll. A move shifts the text by the
-			// change in Y since the last event. Any other unaccepted event ends the drag.
-			if (!e.IsAccepted)
+			// An unaccepted touch down starts a drag and pauses auto-scroll. During a drag, an
+			// unaccepted move shifts the text by the change in Y since the last handled event.
+			// Any other event ends the drag, accepted or not, so auto-scroll cannot stay paused.
+			if (e is TouchEvent)
 			{
-				if (e is TouchEvent)
+				if (!e.IsAccepted)
 				{
 					_touch = true;
 
 					_touchPosition = e.Touch.Location;
 				}
-				else
+			}
+			else if (e is MoveEvent)
+			{
+				if (_touch && !e.IsAccepted)
 				{
-					if (e is MoveEvent)
-					{
-						var move = (MoveEvent)e;
+					var move = (MoveEvent)e;
 
-						var position = move.MoveTouch.Location.Y - _touchPosition.Y;
-						_privacy.TransformModel.Position += new Vector2D(0, position);
+					var position = move.MoveTouch.Location.Y - _touchPosition.Y;
+					_privacy.TransformModel.Position += new Vector2D(0, position);
 
-						_touchPosition = move.MoveTouch.Location;
-					}
-					else
-					{
-						_touch = false;
-					}
+					_touchPosition = move.MoveTouch.Location;
 				}
+			}
+			else
+			{
+				_touch = false;
 			}
 		}
 	}
